When downloading an interactive desktop item fails, the app carries on as if the archive had arrived and tries to unpack it. The user is never told that the download was the problem. A failed download, whether it breaks off midway or cannot start at all, should leave the item marked as a failed download and show the reason. Clicking set again should then retry, with progress counting from zero. A cancelled download should simply return the item to idle. Successful downloads must keep going on to extraction as they do today.

Completed is the callback that fires when the transfer ends, and it calls ExtractZip without looking at its AsyncCompletedEventArgs. That argument is where the outcome lives: Error holds the exception when the transfer broke, and Cancelled says it was stopped. Both are ignored, so every ending counts as success. After a broken transfer the archive is missing or truncated, so extraction probably throws and the user gets a complaint about a file instead of about the network. SetStatus already has a DownloadFailed value, and this callback is the natural place to use it.

Setting that status alone is not enough. InteractionSetClick returns at once unless _SetStatus is Null, so an item in DownloadFailed would ignore the very click a user makes to try again. I let DownloadFailed through the guard next to Null. The guard still blocks Download, Unzip and Set, so repeated clicks during work stay harmless. I also leave UnzipFailed and SetFailed blocked: whether a retry is safe after a half-finished extraction is a separate question, and this fix is about the download only.

There is also an ordering problem where the download starts. Today NetWork.DownloadFile is called first and _SetStatus becomes Download afterwards. If the failure comes back before that assignment runs, Completed would set DownloadFailed and the next line would overwrite it with Download, leaving the item apparently downloading forever. Setting the status before the call removes that window whichever thread the callback arrives on, so I don't need to know how DownloadFile schedules its work.

Moving the assignment forward has a cost: if DownloadFile throws straight away, say on a malformed address, the item would now be left in Download, whereas before it stayed as it was. I therefore catch an exception from the call and treat it like one reported through Completed. Both routes go through one small helper, SetDownloadFailed, which shows the exception's message with Utils.SendToast and sets the status. If DownloadFile deals with such errors itself, the catch never fires; that still has to be checked, but it is harmless either way.

Cancelled is tested before Error, because a cancelled transfer can carry an exception as well, and nobody wants an error message for something that was stopped on purpose. In that case the item goes back to Null, the idle status, without a message. I considered showing a fixed no-network text for failures, but a bad address or a full disk is not a network problem, so the exception's own message is the more honest choice.

Progress needs a reset too. ProgressChanged only publishes multiples of 5, and nothing at the start of a download clears DownloadProgressPercentage. Suppose a first attempt reaches 45 and breaks. With only the retry enabled, the second attempt would open at 45 until the first published value arrived. Putting the property to 0 just before the status becomes Download makes each attempt start clean.

Take a transfer that ends with a WebException in e.Error and Cancelled false. Under the present lines Completed calls ExtractZip regardless. Under the new ones the exception's message is shown, _SetStatus becomes DownloadFailed and ExtractZip is not called; a second click passes the guard and, provided the earlier checks still lead to a download, starts one with progress at 0. With Error null and Cancelled false, Completed calls ExtractZip exactly as before. The archive path passed to DownloadFile is the same on a retry, so leftovers are probably overwritten.

Tests should call Completed with an error, with Cancelled set and with neither, and pin the status: DownloadFailed, Null, and extraction attempted. A further case should put an item in DownloadFailed, run InteractionSetClickCommand and check that it leaves that status, while an item in Download stays untouched. Two comments also need mending: the one on the switch handler, which calls Null the only status a new start is possible from, and the summary on InteractionSetClick.

@@ -79,7 +79,7 @@
         }
         /// <summary>
         /// Acts only when the switch reads off: it kills the running live wallpaper and puts the
-        /// detail page's item back to Null, the only status from which InteractionSetClick will
+        /// detail page's item back to Null, the idle status from which InteractionSetClick will
         /// start again.
         /// </summary>
         private void InteractionCheckBoxClick()
@@ -349,12 +349,14 @@
             get => interactionSetClickCommand ?? (interactionSetClickCommand = new CommandHandler(() => InteractionSetClick()));
         }
         /// <summary>
-        /// Ignored unless the item is idle (Null), so repeated clicks can't start a second download
-        /// or setup.
+        /// Ignored unless the item is idle (Null) or its last download failed (DownloadFailed), so
+        /// repeated clicks can't start a second download or setup, but a failed download can be
+        /// tried again.
         /// </summary>
         private async void InteractionSetClick()
         {
-            if (_SetStatus!= InteractionDesktopViewModel.SetStatus.Null)
+            if (_SetStatus != InteractionDesktopViewModel.SetStatus.Null
+                && _SetStatus != InteractionDesktopViewModel.SetStatus.DownloadFailed)
             {
                 return;
             }
@@ -385,9 +387,18 @@
                 System.IO.Directory.CreateDirectory(LocalZipSaveDirectoryPath);
             }
             // The download runs with this item as the callback, so ProgressChanged and Completed
-            // come back here; the status changes to Download once the call returns.
-            NetWork.DownloadFile(InternetfilePath, LocalZipSaveFilePath, "InteractionDesktopViewModel", this);
+            // come back here. Progress and status are set before the call, so that an early
+            // failure is not overwritten by Download.
+            DownloadProgressPercentage = 0;
             _SetStatus = InteractionDesktopViewModel.SetStatus.Download;
+            try
+            {
+                NetWork.DownloadFile(InternetfilePath, LocalZipSaveFilePath, "InteractionDesktopViewModel", this);
+            }
+            catch (System.Exception e)
+            {
+                SetDownloadFailed(e);
+            }
         }
 
 
@@ -426,11 +437,31 @@
             }
         }
         /// <summary>
-        /// Download finished; extraction starts from here.
+        /// Download ended: a cancelled one puts the item back to Null, a broken one ends in
+        /// DownloadFailed, and only a successful one goes on to extraction.
         /// </summary>
         public async void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // Checked first, because a cancelled download may carry an error as well.
+            if (e.Cancelled)
+            {
+                _SetStatus = InteractionDesktopViewModel.SetStatus.Null;
+                return;
+            }
+            if (e.Error != null)
+            {
+                SetDownloadFailed(e.Error);
+                return;
+            }
             ExtractZip();
+        }
+        /// <summary>
+        /// Shows the reason as a toast and leaves the item in DownloadFailed.
+        /// </summary>
+        private void SetDownloadFailed(System.Exception error)
+        {
+            Utils.SendToast(error.Message);
+            _SetStatus = InteractionDesktopViewModel.SetStatus.DownloadFailed;
         }
         /// <summary>
         /// Returns true when setup was started and false when extraction threw. An entry point that
